Userdata is the bindable profile and RequestUserdata is the all-string shape with schedule fields, yet nothing turns one into the other. Every screen that saves a profile or reads one back has to copy about two dozen fields by hand. It also has to convert ids, fee and dob itself, and nothing makes sure those conversions agree. The profile model should convert in both directions on its own, with one fixed format for numbers and dob. When a request is applied to an existing profile, its bound fields should raise change notifications. The file's comments should then describe the conversion instead of saying there is none.

The file holds three shapes of the same profile. Userdata carries the form fields as [ObservableProperty] fields, so the toolkit generator gives it PascalCase properties that raise PropertyChanging and PropertyChanged. It also has a handful of plain auto-properties. RequestUserdata holds nearly the same data, but profileId, userId, specialistId, bloodGroupId, fee, stateId, cityId and UserTypeId are strings there, and dob is a string. It also adds perception, availablyDays and availablyTime. The comment on dob says outright that neither type converts between the two, and that is the gap. Whoever sends a RequestUserdata has to build it field by field and pick a number and date format on the spot.

The profile view model deserializes straight into Userdata and keeps it in Profiledata, so the load path never meets RequestUserdata. The save path probably does, and it is the place where hand-written copying goes wrong. A field can be skipped. The dob can get the device culture's short date format. An int can be formatted with a culture-specific negative sign. None of that shows up until the server rejects the request or stores a wrong date.

I want the conversion on Userdata, because Userdata knows which of its members are observable. It also needs to reach the generated properties. There are three entry points. The first builds a RequestUserdata from the current profile. The second copies a RequestUserdata onto an existing profile. The third is a static that creates a fresh Userdata from a request, and it simply calls the second on a new instance. The copy-onto variant matters for binding. If a view model replaces Profiledata with a new object, every binding re-reads. If it instead applies a request to the profile already bound, only the generated setters tell the UI what changed. So the copy goes through FullName, Dob, SpecialistId and the rest rather than through the lowercase fields. Writing the fields directly would skip both events, as the existing summary on fullName warns.

I could put a static factory on RequestUserdata instead, or a separate mapper class. Either would need access to the generated properties from outside, which works but spreads the knowledge about which members are observable. A mapper class would also be one more type for a job that belongs to this model. Keeping both directions on Userdata keeps the mapping in one place, where a reader can check it against the field list above it.

Numbers are written with ToString(CultureInfo.InvariantCulture) and read with int.TryParse using NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization, the only new import. On parse failure TryParse leaves 0, and I return that. This matches what an unset int field holds on a freshly deserialized Userdata, so a request with a blank or garbage fee produces the same profile as one with no fee at all. Throwing would be stricter, but the request type is all strings exactly because form input arrives loose. A single bad field should not block the rest of the profile.

For dob I fix the outgoing format as "yyyy-MM-dd" in a public constant, so any caller that needs the same text can refer to it rather than retyping it. Reading back tries that exact format first and then falls back to a general invariant-culture parse. The fallback accepts the full round-trip shape such as "1990-05-14T00:00:00", which a server that serializes DateTime would probably send. If both attempts fail, the result is default(DateTime), again matching an unset Userdata. TryParseExact and TryParse both accept a null string and just return false, so a missing dob needs no special case.

Take an example. A Userdata with Dob set to 14 May 1990, SpecialistId 3, Fee 500, clinicId 7 and profileId 12 produces a RequestUserdata with dob "1990-05-14", specialistId "3", fee "500", clinicId 7 and profileId "12". Today the same caller gets nothing from this file and has to write all of that itself. Going the other way, a request with fee "abc" and dob "1990-05-14T00:00:00" applied to a profile gives Fee 0 and Dob at midnight on 14 May 1990. PropertyChanged is raised for Fee and Dob only if those values differ from what the profile held.

The members with no counterpart need a decision. perception, availablyDays and availablyTime exist only on the request, so building a request leaves them null and applying one ignores them. isActive and isHead exist only on Userdata and likewise stay untouched when applying. clinicId and createdOn have the same type on both sides and copy straight across. userTypeId on Userdata maps to UserTypeId on the request, the one name whose casing differs. userProfileList is copied into a new List when it is not null, so the two objects do not share one list that a later edit would change on both sides. displayMessage copies as is.

Applying a null request throws ArgumentNullException. The alternative is to silently do nothing, which would hide a caller bug on the save path. Building a request from a profile has no argument to check.

Several comments become false or incomplete and need mending. The header should say that Userdata converts to and from RequestUserdata. The summary on dob should stop claiming that neither type converts and should state the formats used. The summary on RequestUserdata's profileId and userId should note that the conversion parses and formats them. The perception summary should say how the conversion treats those three fields. No existing member is renamed or retyped. Deserializing into Userdata and constructing RequestForProfile behave exactly as before. Newtonsoft ignores the new methods, and it ignores a const, so the JSON shape of either type does not change.

A test should pin down a round trip. Build a Userdata with every mapped member set, convert it to a request and apply that to a new Userdata, then check that each mapped member is equal, including Dob to the day and userProfileList by content but not by reference. A second test should apply a request with "abc", null and "" in the numeric fields and an unreadable dob, and expect 0 and default(DateTime). A third should subscribe to PropertyChanged, apply a request that differs from the profile only in FullName, and expect exactly one notification, named FullName. A last check should run the outgoing conversion under a culture with non-Latin digits or a day-first date order and confirm the strings are still "1990-05-14" and "500".

@@ -4,10 +4,12 @@
  * details mostly as strings, with extra schedule fields. Userdata's [ObservableProperty] fields
  * make the CommunityToolkit source generator emit matching PascalCase properties, such as FullName
  * for fullName. Those properties raise PropertyChanging and PropertyChanged, so bindings refresh
- * when they are set.
+ * when they are set. Userdata converts to and from RequestUserdata, formatting numbers with the
+ * invariant culture and dob as yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordaNo.Models
 {
@@ -34,7 +36,8 @@
         public string profilePic;
         /// <summary>
         /// dob is a DateTime here but a string in RequestUserdata, and the int ids below are
-        /// strings there too; neither type converts between the two.
+        /// strings there too. ToRequest and ApplyFrom convert between the two, writing dob as
+        /// DobFormat and numbers with the invariant culture.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         public DateTime dob;
@@ -80,6 +83,107 @@
         public bool isHead { get; set; }
         public string displayMessage { get; set; }
         public List<string> userProfileList { get; set; }
+
+        public const string DobFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Builds a RequestUserdata from this profile. perception, availablyDays and
+        /// availablyTime are left null because this profile has no values for them.
+        /// </summary>
+        public RequestUserdata ToRequest()
+        {
+            return new RequestUserdata
+            {
+                clinicId = clinicId,
+                profileId = FormatNumber(profileId),
+                userId = FormatNumber(userId),
+                fullName = FullName,
+                mobile = Mobile,
+                profilePic = ProfilePic,
+                dob = Dob.ToString(DobFormat, CultureInfo.InvariantCulture),
+                address = Address,
+                gender = Gender,
+                education = Education,
+                profileDetails = ProfileDetails,
+                createdOn = createdOn,
+                specialistId = FormatNumber(SpecialistId),
+                bloodGroupId = FormatNumber(BloodGroupId),
+                guardianName = GuardianName,
+                guardianContact = GuardianContact,
+                fee = FormatNumber(Fee),
+                experience = Experience,
+                stateId = FormatNumber(StateId),
+                cityId = FormatNumber(CityId),
+                emailId = EmailId,
+                UserTypeId = FormatNumber(userTypeId),
+                pinCode = PinCode,
+                displayMessage = displayMessage,
+                userProfileList = userProfileList == null ? null : new List<string>(userProfileList)
+            };
+        }
+
+        /// <summary>
+        /// Copies a RequestUserdata onto this profile. Form fields go through the generated
+        /// properties so bindings see each change. A number or dob that is null, empty or
+        /// unreadable becomes 0 or default(DateTime). isActive and isHead are left as they are.
+        /// </summary>
+        public void ApplyFrom(RequestUserdata request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            clinicId = request.clinicId;
+            profileId = ParseNumber(request.profileId);
+            userId = ParseNumber(request.userId);
+            FullName = request.fullName;
+            Mobile = request.mobile;
+            ProfilePic = request.profilePic;
+            Dob = ParseDob(request.dob);
+            Address = request.address;
+            Gender = request.gender;
+            Education = request.education;
+            ProfileDetails = request.profileDetails;
+            createdOn = request.createdOn;
+            SpecialistId = ParseNumber(request.specialistId);
+            BloodGroupId = ParseNumber(request.bloodGroupId);
+            GuardianName = request.guardianName;
+            GuardianContact = request.guardianContact;
+            Fee = ParseNumber(request.fee);
+            Experience = request.experience;
+            StateId = ParseNumber(request.stateId);
+            CityId = ParseNumber(request.cityId);
+            EmailId = request.emailId;
+            userTypeId = ParseNumber(request.UserTypeId);
+            PinCode = request.pinCode;
+            displayMessage = request.displayMessage;
+            userProfileList = request.userProfileList == null ? null : new List<string>(request.userProfileList);
+        }
+
+        public static Userdata FromRequest(RequestUserdata request)
+        {
+            var profile = new Userdata();
+            profile.ApplyFrom(request);
+            return profile;
+        }
+
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseNumber(string value)
+        {
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result);
+            return result;
+        }
+
+        private static DateTime ParseDob(string value)
+        {
+            if (DateTime.TryParseExact(value, DobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+                return exact;
+            DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+            return parsed;
+        }
     }
 
     public class RequestUserdata
@@ -87,7 +191,8 @@
         public int clinicId { get; set; }
         /// <summary>
         /// profileId and userId are strings here but int in RequestForProfile and Userdata, while
-        /// clinicId stays int.
+        /// clinicId stays int. Userdata.ToRequest formats them and Userdata.ApplyFrom parses them
+        /// with the invariant culture.
         /// </summary>
         public string profileId { get; set; }
         public string userId { get; set; }
@@ -107,7 +212,8 @@
         public string guardianContact { get; set; }
 
         /// <summary>
-        /// perception, availablyDays and availablyTime have no matching field in Userdata.
+        /// perception, availablyDays and availablyTime have no matching field in Userdata, so
+        /// Userdata.ToRequest leaves them null and Userdata.ApplyFrom ignores them.
         /// </summary>
         public string perception { get; set; }
         public string fee { get; set; }
